The shopkeeper's balloon on the soul exchange list says one fixed sentence, inviting the player to trade, for as long as the scene is open. It says the same when there is nothing to exchange, which contradicts the window telling the player that no goods are available. The balloon should fit the list. With goods on offer it opens with today's invitation, then changes every few seconds with a soft fade, also telling how many items there are and inviting the player to browse. With an empty list it should apologise instead and stay on that line.

The balloon text is settled in Awake, where `_balloonSerif.text` gets a single literal: the invitation to trade the player's souls for the shopkeeper's goods. The only other thing that happens to the balloon there is that `balloonMove.StartAnimation` is hooked to `onEnterComplete`. So the balloon moves, but its words are fixed before the scene knows anything about the list.

That timing is the root of the mismatch. Load fetches the items, loads the scene and hands the list over through Initialize, as the header comment describes. Awake most likely runs before that hand-over, since the controller has to exist before Initialize can be called on it. At that moment `_exchangeItemVOs` is still the empty list from its field initialiser. Simply branching on the count in Awake would therefore probably pick the empty-list wording every time, which is worse than what is there now.

The right moment is `onBeforeEnter`. The header says the texture holder is created and the scroll view is filled when the scene is about to enter, so the list is expected to be final by then. I subscribe a second handler, `PrepareSerifs`, from Awake, next to the other balloon wiring. Doing this inside Initialize is tempting, but the comment on `_exchangeItemVOs` explicitly covers entering without Initialize: no rows and the empty-list window. The balloon should agree with that case too, and a handler that reads the field at entry does so without special treatment.

I keep the assignment in Awake, now through `GreetingSerif`, whose value is the same sentence with the same line break. This means the text component never holds whatever the scene asset contains in the interval before entry. For a list with goods the first line is the same sentence again, so the opening impression of the scene does not change. Only for an empty list is the greeting replaced, and that happens before the scene enters.

The lines live in `_serifs`, rebuilt by `PrepareSerifs`. An empty list yields exactly one entry, the apology. Otherwise there are three: the greeting, the item count formatted from `_exchangeItemVOs.Count`, and an invitation to take one's time. I limit myself to the count because it is the one fact about the offer I can state safely; naming items or prices would lean on members of `ExchangeItemVO` that I would have to check first. All new lines are two rows, each shorter than the first row of the greeting, so they should fit the balloon as it is laid out.

For the rotation I use a coroutine started from `onEnterComplete`, after the balloon's own animation is hooked up. Counting the time from there means the player gets the full interval to read the greeting, rather than losing part of it to the transition. An Update method would need a timer and a small state machine for waiting, fading out and fading in; the coroutine states that sequence directly. It needs `System.Collections` for `IEnumerator`, which joins the generic collections import already there.

Take a list of 12 items. Under the present lines the balloon reads 「あなたの霊珠を、わたくしの貴重な品物と／交換しませんか？」 from Awake until the player leaves. Under the new ones it reads the same until 6 seconds after entry, fades out over 0.3 seconds, and at about 6.3 seconds shows 「本日は12点の品物を／ご用意しております。」. At about 12.6 seconds the browsing line follows, and at about 18.9 seconds the greeting returns, because the index wraps with the modulo over three entries.

Now take an empty list. Today the balloon still asks for a trade while the window says 「交換できる品物がありません」. With the change `_serifs` holds one entry, the balloon reads 「申し訳ございません。／ただいま品物を切らしております。」, and `StartSerifRotation` starts nothing because the count is not above one. That same condition covers the case where nothing has been prepared at all: zero entries never reach the modulo, so there is no division by zero. The window itself keeps its text and its way back to the school.

The fade uses `CrossFadeAlpha` on the text component, which belongs to the UI library already in use here. It alters the rendered alpha and leaves the colour set in the scene alone, so nobody has to configure anything in the inspector. I pass false for ignoring the time scale, because `WaitForSeconds` also follows scaled time; mixing the two would let the text swap drift away from the moment it is invisible. The interval and fade length are constants rather than serialized fields, since serialized values would add scene data to maintain for no present need.

Leaving the scene needs care. The loop never ends by itself, so Dispose stops it first, before the texture holder is released, and its summary comment has to say so. `StopSerifRotation` clears its field, so a second Dispose finds nothing to stop, in keeping with how the texture block already behaves. Starting also stops any earlier rotation, so two loops can never compete for the same text if the entry event were raised again. A restart landing exactly inside a fade would leave the text faint until the next line; entry presumably happens once per scene instance, so I accept that.

Callers are unaffected. The school scene calls Load directly, and the detail scene passes it as its return action and in one further place; I leave its signature and Initialize alone, so all of them go on compiling and reach the list as before. Coming back from the detail scene probably builds a new controller, in which case the conversation simply starts from the greeting again, which feels natural for a shopkeeper.

A test in play mode should pin down three things. With some items, the text at entry is the greeting, and after one interval and fade it contains the actual count; after the third change it is the greeting again. With no items, the text at entry is the apology and is still the apology well past the interval. After Dispose, the text no longer changes, and a second Dispose is harmless. One thing to check by eye is that the new sentences sit well inside the balloon at the font size used in the scene.

@@ -2,8 +2,11 @@
  * Lists the exchangeable items. Load first fetches the item list from exchangeProxy, then loads
  * the scene and passes the list through Initialize. When the scene is about to enter, an icon
  * texture holder is created and attached to every item before the scroll view is filled. An empty
- * list opens a window that leads back to the school scene. Dispose releases the texture holder.
+ * list opens a window that leads back to the school scene. The balloon rotates through a few lines
+ * while there are items and apologises when there are none. Dispose stops the rotation and releases
+ * the texture holder.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,15 @@
 {
 	public class ExchangeSoulListSceneController : SceneControllerBase
 	{
+		private const string GreetingSerif = "あなたの霊珠を、わたくしの貴重な品物と\n交換しませんか？";
+		private const string ItemCountSerifFormat = "本日は{0}点の品物を\nご用意しております。";
+		private const string BrowseSerif = "どうぞごゆっくり\nお選びくださいませ。";
+		private const string SoldOutSerif = "申し訳ございません。\nただいま品物を切らしております。";
+
+		// Seconds a line stays readable, and seconds each half of the fade takes.
+		private const float SerifInterval = 6f;
+		private const float SerifFadeTime = 0.3f;
+
 		public override string sceneName
 		{
 			get { return "ExchangeSoulList"; }
@@ -42,6 +54,12 @@
 		/// empty-list window.
 		/// </summary>
 		private List<ExchangeItemVO> _exchangeItemVOs = new List<ExchangeItemVO>();
+
+		/// <summary>
+		/// Balloon lines in speaking order. A single line is shown without rotation.
+		/// </summary>
+		private readonly List<string> _serifs = new List<string>();
+		private Coroutine _serifRotation;
 		
 		protected override void Awake()
 		{
@@ -58,16 +76,21 @@
 			
 			onReturnButtonClickDefault = SchoolSceneController.Load;
 
-			_balloonSerif.text = "あなたの霊珠を、わたくしの貴重な品物と\n交換しませんか？";
+			// The list is not known yet, so the lines that depend on it are prepared before entering.
+			_balloonSerif.text = GreetingSerif;
+			onBeforeEnter += PrepareSerifs;
 			onEnterComplete += balloonMove.StartAnimation;
-		}
-
-		/// <summary>
-		/// Releases the texture holder, destroys its object and nulls the field, so a second call
-		/// skips this block.
+			onEnterComplete += StartSerifRotation;
+		}
+
+		/// <summary>
+		/// Stops the balloon lines, then releases the texture holder, destroys its object and nulls
+		/// the field, so a second call skips both.
 		/// </summary>
 		public override void Dispose()
 		{
+			StopSerifRotation();
+
 			if (_itemIconTextures != null)
 			{
 				_itemIconTextures.Dispose();
@@ -126,5 +149,65 @@
 
 			WindowManager.OpenWithModal(confirmWindow, true);
 		}
+
+		/// <summary>
+		/// Chooses the balloon lines from the list as it stands when the scene is about to enter,
+		/// and shows the first one.
+		/// </summary>
+		private void PrepareSerifs()
+		{
+			_serifs.Clear();
+
+			if (_exchangeItemVOs.Count <= 0)
+			{
+				_serifs.Add(SoldOutSerif);
+			}
+			else
+			{
+				_serifs.Add(GreetingSerif);
+				_serifs.Add(string.Format(ItemCountSerifFormat, _exchangeItemVOs.Count));
+				_serifs.Add(BrowseSerif);
+			}
+
+			_balloonSerif.text = _serifs[0];
+		}
+
+		private void StartSerifRotation()
+		{
+			StopSerifRotation();
+
+			if (_serifs.Count > 1)
+			{
+				_serifRotation = StartCoroutine(RotateSerifs());
+			}
+		}
+
+		private void StopSerifRotation()
+		{
+			if (_serifRotation != null)
+			{
+				StopCoroutine(_serifRotation);
+				_serifRotation = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs until stopped. The text is swapped only after it has faded out.
+		/// </summary>
+		private IEnumerator RotateSerifs()
+		{
+			var index = 0;
+			while (true)
+			{
+				yield return new WaitForSeconds(SerifInterval);
+
+				_balloonSerif.CrossFadeAlpha(0f, SerifFadeTime, false);
+				yield return new WaitForSeconds(SerifFadeTime);
+
+				index = (index + 1) % _serifs.Count;
+				_balloonSerif.text = _serifs[index];
+				_balloonSerif.CrossFadeAlpha(1f, SerifFadeTime, false);
+			}
+		}
 	}
 }
